The typed event class states some of its rules more than once. Removing a subscriber and asking whether one is present each spell out the same search through the subscription list. Subscribing also spells out publishing-thread delivery twice, once for the named option and once as the fallback for unrecognized options. If one copy changes and the other does not, Contains and Unsubscribe could disagree about the same delegate. Please have each rule stated in one place. This is a pure cleanup: public members, first-match removal, locking, thread choice and fallback must all behave exactly as they do today.

I start with the lookup, because that duplication carries the most risk. Unsubscribe and Contains each cast Subscriptions to EventSubscription<TPayload> and take the first entry whose Action equals the given delegate. The two expressions are identical, and the only thing tying them together is a comment in Contains saying it uses the same matching rule as Unsubscribe. A comment cannot enforce that. If someone adjusts the match in one method, Contains can answer true for a delegate that Unsubscribe will not remove, or the reverse.

The second repetition is in the switch that picks the subscription kind. The PublisherThread case and the default case both build new EventSubscription<TPayload>(actionReference, filterReference), so the fallback is written as a separate copy that happens to match. The switch also needs a variable declared ahead of it, an assignment in each of four branches and a break after each, which is a lot of ceremony for choosing among three classes.

For the lookup I want one private method, FindSubscription, that returns the matching entry or null. I keep its return type as IEventSubscription, the type both methods already use for their local, so the null checks and the call to Subscriptions.Remove work on the same static type as before. The explanation of why the Cast is safe moves there too, since that is now the only place where the cast happens.

Locking needs some care. Unsubscribe finds the entry and removes it inside one lock on Subscriptions, and that has to stay a single critical section; otherwise another thread could remove the entry between the two steps. So FindSubscription does not take the lock itself. Its summary says that callers must hold it, and both callers do. Having the helper lock as well would be harmless, because C# monitors are reentrant, but it would suggest the helper is safe to use alone for a find-then-remove, which it is not.

It is tempting to go further and have Unsubscribe call Contains first, or to build Contains on some removal routine. The first would search the list twice, and the second would mix a query with a mutation. Sharing only the search keeps each method's own job visible: Unsubscribe removes what it finds, and Contains compares the result with null. Contains can then return from inside the lock, which still releases the monitor on the way out.

For the switch I use a second private method, CreateSubscription, that takes the two delegate references and the thread option and returns directly from each case. PublisherThread and default share a single return, so the fallback is visibly the same thing as the publishing-thread choice. I keep the PublisherThread label even though default alone would cover it, because a reader should see that the option is handled on purpose. Merging the two labels in place would also remove the duplicate, but it would leave the predeclared variable and the breaks behind.

A concrete case for the lookup: suppose the list holds subscriptions for handlers A, B and A again, in that order. Today Unsubscribe(A) finds the first entry and removes it, leaving B and A, and Contains(A) is still true afterwards. A second Unsubscribe(A) leaves only B, and Contains(A) becomes false. With the shared search the results are the same at every step, because the expression, the starting point and the equality test are unchanged. A delegate that was never subscribed still yields null, so nothing is removed and Contains returns false.

A concrete case for the thread option: a value outside the enum, such as (EThreadOption)99, reaches the default branch today and gets a plain EventSubscription<TPayload>. Under the new method it falls to the shared PublisherThread and default return and gets the same class with the same two references. BackgroundThread still gets BackgroundEventSubscription<TPayload>. UIThread still gets DispatcherEventSubscription<TPayload> with UIDispatcher, and that property is still read only in that one case, so other subscriptions do not touch it.

As for callers, WorldChangedEvent, SelectionChangedEvent and ActiveViewChangedEvent all derive from EventBaseImpl with their own description types. Both new methods are private, so those classes gain no members they can see or collide with, and the signatures of Unsubscribe and Contains do not move. It still has to be checked that EventBase has no accessible member called FindSubscription or CreateSubscription, since that would produce a hiding warning; I think it unlikely.

Tests should pin the behaviour rather than the helpers. One should subscribe the same delegate twice, unsubscribe once, and assert that Contains is still true, then unsubscribe again and assert that it is false. Another should remove an unknown delegate and check that the existing subscriber remains. A third should subscribe with an undefined option and verify that the callback runs on the publishing thread, just as it does with PublisherThread. These should pass before the cleanup as well as after it, which is the right standard for a change that is not supposed to alter anything.

@@ -98,27 +98,29 @@
             else
                 filterReference = new Utils.DelegateReference(new System.Predicate<TPayload>(delegate { return true; }), true);
 
-            EventSubscription<TPayload> subscription;
-
-            // An unrecognized option falls back to delivery on the publishing thread.
-            switch (threadOption)
-            {
-                case EThreadOption.PublisherThread:
-                    subscription = new EventSubscription<TPayload>(actionReference, filterReference);
-                    break;
-                case EThreadOption.BackgroundThread:
-                    subscription = new BackgroundEventSubscription<TPayload>(actionReference, filterReference);
-                    break;
-                case EThreadOption.UIThread:
-                    subscription = new DispatcherEventSubscription<TPayload>(actionReference, filterReference, UIDispatcher);
-                    break;
-                default:
-                    subscription = new EventSubscription<TPayload>(actionReference, filterReference);
-                    break;
-            }
+            EventSubscription<TPayload> subscription = CreateSubscription(actionReference, filterReference, threadOption);
 
             // The returned token is what identifies this subscription later.
             return base.InternalSubscribe(subscription);
+        }
+
+        /// <summary>
+        /// Creates the kind of subscription that delivers on the requested thread. An unrecognized
+        /// option falls back to delivery on the publishing thread.
+        /// </summary>
+        private EventSubscription<TPayload> CreateSubscription(IDelegateReference actionReference,
+                                           IDelegateReference filterReference, EThreadOption threadOption)
+        {
+            switch (threadOption)
+            {
+                case EThreadOption.BackgroundThread:
+                    return new BackgroundEventSubscription<TPayload>(actionReference, filterReference);
+                case EThreadOption.UIThread:
+                    return new DispatcherEventSubscription<TPayload>(actionReference, filterReference, UIDispatcher);
+                case EThreadOption.PublisherThread:
+                default:
+                    return new EventSubscription<TPayload>(actionReference, filterReference);
+            }
         }
 
         /// <summary>
@@ -137,14 +139,11 @@
         /// <param name="subscriber">Subscriber delegate to remove.</param>
         public virtual void Unsubscribe(System.Action<TPayload> subscriber)
         {
-            // Matches on Action equality and removes only the first match. Cast requires every
-            // stored subscription to derive from EventSubscription<TPayload>, which holds for all
-            // three kinds created by Subscribe.
-            IEventSubscription eventSubscription;
+            // Removes only the first match. The search and the removal share one lock so that the
+            // entry found is still in the list when it is removed.
             lock (Subscriptions)
             {
-                eventSubscription =
-                    Subscriptions.Cast<EventSubscription<TPayload>>().FirstOrDefault(evt => evt.Action == subscriber);
+                IEventSubscription eventSubscription = FindSubscription(subscriber);
 
                 if (eventSubscription != null)
                 {
@@ -161,13 +160,21 @@
         public virtual bool Contains(System.Action<TPayload> subscriber)
         {
             // Uses the same matching rule as Unsubscribe, read under the same lock.
-            IEventSubscription eventSubscription;
             lock (this.Subscriptions)
             {
-                eventSubscription =
-                    Subscriptions.Cast<EventSubscription<TPayload>>().FirstOrDefault(evt => evt.Action == subscriber);
+                return FindSubscription(subscriber) != null;
             }
-            return (eventSubscription != null);
+        }
+
+        /// <summary>
+        /// Finds the first subscription whose Action equals the given delegate, or null when there
+        /// is none. Callers must hold the lock on Subscriptions.
+        /// </summary>
+        private IEventSubscription FindSubscription(System.Action<TPayload> subscriber)
+        {
+            // Cast requires every stored subscription to derive from EventSubscription<TPayload>,
+            // which holds for all three kinds created by CreateSubscription.
+            return Subscriptions.Cast<EventSubscription<TPayload>>().FirstOrDefault(evt => evt.Action == subscriber);
         }
 
         #endregion
